The five condition slots of a quest's extreme unlock row can only be read through fifteen separately named getters. Code that checks the conditions has to write out the same three reads five times, and nothing stops it from pairing one slot's type with another slot's value. We want to read a slot's type, value and item together, by slot number from 1, and to go through all slots in order, with unassigned ones still in their place. A slot number that does not exist should be rejected. The existing getters must keep working as they do.

The row stores each condition slot as three parallel int fields, and each field has its own getter with the slot number baked into the name. The field comment says that slot n is read as ConditionNType, ConditionNValue and ConditionNItem together, but that "together" is only a convention. No member takes a slot number, and no type holds the three values of one slot.

The cost lands on the readers. EXChara reads the type, value and item of slot 1 into three variables, then overwrites the same three variables for slots 2 to 5, naming all fifteen getters along the way. A reader written like that can take Condition4Value next to Condition5Type and still compile, because every getter returns a plain int. It also cannot become a loop while the slot number exists only inside identifiers.

I want the row itself to offer the slot as a unit. A small nested struct, ConditionSlot, carries Type, Value and Item; GetCondition returns the one for a given number; Conditions walks them all in order. The struct's fields are readonly, so a slot that has been handed out is a copy and cannot be used to write back into the row, which fits a class described as read-only. It also means that reading a single slot does not put an object on the heap.

The tempting alternative is to replace the fifteen fields with an array of slots and derive the getters from it. I am leaving that alone. The row is filled by passing a dictionary to Set, and Set probably matches its keys to fields by name, so renaming or regrouping the fields could leave every slot silently at 0. Building the slot on read gives callers the same benefit without touching how the row is loaded. The new ConditionCount is a const and not instance state, so it should not get in the way of that filling either, though how Set finds its targets is worth checking before merging.

Numbering starts at 1 because the getters already count that way: GetCondition(1) should mean Condition1Type and its two companions, and a zero-based argument would invite the off-by-one mix-ups this is meant to remove. Any number outside 1 to 5 throws ArgumentOutOfRangeException. Returning an all-zero slot instead would look exactly like a slot that was never assigned, so a wrong loop bound would pass for a row with no condition there.

Take a row whose fifth slot holds type 2, value 30 and item 0. Today a reader gets those numbers by naming Condition5Type, Condition5Value and Condition5Item. With the new member, GetCondition(5) returns one value with Type 2, Value 30 and Item 0, while the three getters still return 2, 30 and 0. GetCondition(0) and GetCondition(6) both throw. If the other four slots are unassigned, Conditions yields four slots of 0, 0, 0 and then the 2, 30, 0 slot.

That last case is deliberate: Conditions does not skip slots that read 0. Which types count as "no condition" is the evaluating code's business, and the header says this class evaluates none. Dropping slots here would also shift the later ones, so the position in the sequence would no longer match the slot number. The sequence is lazy and each slot is read when the loop reaches it, which makes no difference for a row that is filled once. It does allocate an enumerator, so a very frequent reader can loop from 1 to ConditionCount over GetCondition instead.

Some comments have to move with this. The field comment lists what a change of slot count involves, and that list now also needs a GetCondition case and the ConditionCount value; otherwise a sixth slot could be stored and never appear in Conditions. The header and the comment above the getters should mention reading by slot as well. The using for System is there only for the exception type. The existing getters keep their names and bodies, so EXChara compiles unchanged and can move to the loop later, separately.

A test should fill a row with fifteen distinct values and check that GetCondition for 1 to 5 agrees with the matching named getters. Distinct values matter, because a swapped argument in one of the five cases is the most likely slip and would hide behind repeated numbers. It should also check that Conditions yields ConditionCount entries in slot order, that a default-constructed row yields all zeros and not an empty sequence, and that 0 and 6 throw. Running the slot comparison on a clone as well would be a cheap way to tie the two ways of reading together.

@@ -1,20 +1,44 @@
 /*
  * Read-only unlock row for a quest: an extreme number, a quest number, an unlock number and five
  * condition slots, each made of a type, a value and an item number. The row is passed to Set on
- * construction, read through the getters and duplicated by Clone. The class itself evaluates no
- * condition; it only stores the fifteen slot values for whatever reads them.
+ * construction, read through the getters or one slot at a time, and duplicated by Clone. The class
+ * itself evaluates no condition; it only stores the fifteen slot values for whatever reads them.
  */
+using System;
 using System.Collections.Generic;
 public class QuestExtremeUnlockDetail : DetailBase
 {
+  /// <summary>The type, value and item number of one condition slot, read as a unit</summary>
+  public struct ConditionSlot
+  {
+    private readonly int type;
+    private readonly int value;
+    private readonly int item;
+
+    public ConditionSlot(int _type, int _value, int _item)
+    {
+      this.type = _type;
+      this.value = _value;
+      this.item = _item;
+    }
+
+    public int Type { get { return this.type; } }
+    public int Value { get { return this.value; } }
+    public int Item { get { return this.item; } }
+  }
+
+  /// <summary>Number of condition slots in a row</summary>
+  public const int ConditionCount = 5;
+
   private int extremeNo = 0;
   private int questNo = 0;
   private int unlockNo = 0;
   /// <summary>
-  /// Each slot is three parallel fields rather than an object, so slot n is read as ConditionNType,
-  /// ConditionNValue and ConditionNItem together. A slot that is never assigned reads 0 in all
-  /// three. Changing the slot count means adding or removing three fields, three getters and three
-  /// Clone lines.
+  /// Each slot is stored as three parallel fields rather than an object. Slot n is read as
+  /// ConditionNType, ConditionNValue and ConditionNItem, or as a unit through GetCondition. A slot
+  /// that is never assigned reads 0 in all three. Changing the slot count means adding or removing
+  /// three fields, three getters, three Clone lines and one GetCondition case, and setting
+  /// ConditionCount to match.
   /// </summary>
   private int condition1Type = 0;
   private int condition1Value = 0;
@@ -65,7 +89,8 @@
   }
 
   /// <summary>
-  /// Getter-only properties, laid out in the same slot order as the fields.
+  /// Getter-only properties, laid out in the same slot order as the fields. GetCondition and
+  /// Conditions read the same slot values by slot number.
   /// </summary>
   public int ExtremeNo { get { return this.extremeNo; } }
   public int QuestNo { get { return this.questNo; } }
@@ -85,4 +110,30 @@
   public int Condition5Type { get { return this.condition5Type; } }
   public int Condition5Value { get { return this.condition5Value; } }
   public int Condition5Item { get { return this.condition5Item; } }
+
+  /// <summary>One slot by number, counted from 1 to ConditionCount like the getter names</summary>
+  public ConditionSlot GetCondition(int _slot)
+  {
+    switch (_slot)
+    {
+      case 1: return new ConditionSlot(this.condition1Type, this.condition1Value, this.condition1Item);
+      case 2: return new ConditionSlot(this.condition2Type, this.condition2Value, this.condition2Item);
+      case 3: return new ConditionSlot(this.condition3Type, this.condition3Value, this.condition3Item);
+      case 4: return new ConditionSlot(this.condition4Type, this.condition4Value, this.condition4Item);
+      case 5: return new ConditionSlot(this.condition5Type, this.condition5Value, this.condition5Item);
+      default: throw new ArgumentOutOfRangeException("_slot");
+    }
+  }
+
+  /// <summary>All slots in order, unassigned ones included so that positions match slot numbers</summary>
+  public IEnumerable<ConditionSlot> Conditions
+  {
+    get
+    {
+      for (int slot = 1; slot <= ConditionCount; slot++)
+      {
+        yield return GetCondition(slot);
+      }
+    }
+  }
 }
